The round-trip test for the result types only checks that writing, reading and writing again gives the same text. That passes even when a member is never written at all: a value that is dropped stays dropped, and both texts match. So the test can stay green while a client loses data, and its comment wrongly says every member survives. The required-member test for JsdcDocument has a similar gap: it never shows that the unmodified message reads, so its expected exception could come from something else. Both tests should prove what they claim.

The result-type test builds eleven objects and writes each one with the DataContractSerializer. It then reads the text back and writes it again, and asserts that the two texts are equal. The comment above that assertion says this shows "each member survives with the same form and order". It does not show that. It shows that writing is stable across one read. If a member is not part of the contract, or is written under a condition that skips it, the first text lacks the value. The read leaves the member at its default. The second write lacks it as well, and the assertion passes.

Take DocumentList with DocumentIdList set to "u-1" and "u-2". Suppose the list were not written. Today the first text has no ids, the object read back has no ids, the second text equals the first, and the test passes. With the new check, the test first asks whether "u-1" appears as the text of some element in the first write. It does not, so the test fails at that point and names the missing value. When the list is written, the ids sit in leaf elements with the text "u-1" and "u-2", and the check passes before the round-trip comparison runs.

I want this check to work for all eleven types without knowing each member's element name or nesting. The names are decided by the contracts, and I would only be guessing them. So I pair each result with the texts it must contain. A small helper parses the written XML and collects the value of every element that has no child elements, and each expected text must be among those values. That covers nested data the same way. For JsdcFullDocument, the inner JsdcDocument's "<m/>", "<f/>", "a.pdf" and the base64 image must appear. The helper gets "<m/>" back unescaped from XElement.Value. For DepositResult, the hash's "SHA256" and "AB" must appear.

The expected values follow what DataContractSerializer writes for each kind of member. Strings appear as given. Numbers appear as invariant digits, so DocumentSize 2 gives "2" and PdVId 4 gives "4". The boolean IsValid true gives "true". The byte array gives its base64 text, which I compute with Convert.ToBase64String from the same array rather than typing it out. For enums I use the member's ToString(). The fault test already makes the same assumption for the fault enums, that the Error element holds the enum member's name, so the result enums are probably written by name too. I leave out values that would prove nothing, such as the default DocumentStatus.

I return the leaf texts as a List rather than a HashSet. That keeps Assert.Contains on the plain IEnumerable overload and avoids any overload ambiguity between set types. Duplicate texts, such as "u-1" appearing twice, do no harm to a containment check.

The round-trip assertion stays as it is, and it still runs for every type. Its comment now claims only what it shows, that the written members come back with the same form and order. A short comment before the new check explains why the round trip alone is not enough. The final assertion about a fresh JsdcTechMetadata reporting Error is untouched.

The JsdcDocument test removes XmlFlowMetadata and expects a SerializationException. Nothing there shows that the same XML, before the removal, reads at all. If XElement.ToString() produced something the serializer refused, or another member failed, the throw would still satisfy Assert.Throws. The test would then prove nothing about the required member. So I first read the parsed, untouched element back and assert that it yields a JsdcDocument. After that, the exception can only come from the one element that was removed. I keep the read on document.ToString() so both reads see the same formatting.

No check is loosened. Every existing assertion stays, and the new ones sit before them, so a failure points to the specific missing value or to an unreadable baseline. The set of types, the order in which they are tested and the helper that writes and reads stay the same.

@@ -50,6 +50,15 @@
             return new DataContractSerializer(type).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>
+        /// Collects the text of every element without child elements, so a test can ask whether a
+        /// value it set was written at all, whatever the member's element name or nesting.
+        /// </summary>
+        private static List<string> LeafTexts(string xml)
+        {
+            return XElement.Parse(xml).DescendantsAndSelf().Where(e => !e.HasElements).Select(e => e.Value).ToList();
+        }
+
         [Fact]
         public void DocumentInfoNamesItsFilesAfterItsUuidAndHashesTheImage()
         {
@@ -91,25 +100,34 @@
         public void ResultTypesRoundTripOnTheWire()
         {
             var document = new JsdcDocument { XmlDocumentMetadata = "<m/>", XmlFlowMetadata = "<f/>", FileImage = new byte[] { 1, 2 }, FileName = "a.pdf" };
-            var results = new object[]
-            {
-                new DepositResult { DocumentUuid = "u-1", DocumentSize = 2, Hash = new JsdcHash("SHA256", "AB"), JsdcOperationStatus = JsdcOperationStatuses.Success },
-                new CheckResult { DocumentUuid = "u-1", IsValid = true, DepositOperationDateTime = "2026-12-13T10:00:00.000Z" },
-                new DestroyResult { DocumentUuid = "u-1", ContainerId = 3 },
-                new JsdcFullDocument { DocumentUuid = "u-1", JsdcDocument = document },
-                new JsdcTechMetadata { DocumentStatus = DocumentStatuses.Preserved, PdVId = 4 },
-                new JsdcMetadata { XmlMetadata = "<m/>", UserName = "user" },
-                new DocumentCount { Count = 3 },
-                new DocumentList { DocumentIdList = new List<string> { "u-1", "u-2" } },
-                new DocumentLog { Log = new List<string> { "deposited" } },
-                new PdvStatus { Status = PdvStatusCodes.Preserved },
-                new AuthToken { AccessToken = "access", RefreshToken = "refresh", ExpireDateTime = "2026-12-13T11:00:00.000Z" }
+            // Each result is paired with the texts its members must be written as; enums are
+            // written by member name, as the fault test also expects.
+            var results = new (object Result, string[] Values)[]
+            {
+                (new DepositResult { DocumentUuid = "u-1", DocumentSize = 2, Hash = new JsdcHash("SHA256", "AB"), JsdcOperationStatus = JsdcOperationStatuses.Success }, new[] { "u-1", "2", "SHA256", "AB", JsdcOperationStatuses.Success.ToString() }),
+                (new CheckResult { DocumentUuid = "u-1", IsValid = true, DepositOperationDateTime = "2026-12-13T10:00:00.000Z" }, new[] { "u-1", "true", "2026-12-13T10:00:00.000Z" }),
+                (new DestroyResult { DocumentUuid = "u-1", ContainerId = 3 }, new[] { "u-1", "3" }),
+                (new JsdcFullDocument { DocumentUuid = "u-1", JsdcDocument = document }, new[] { "u-1", "<m/>", "<f/>", Convert.ToBase64String(document.FileImage), "a.pdf" }),
+                (new JsdcTechMetadata { DocumentStatus = DocumentStatuses.Preserved, PdVId = 4 }, new[] { DocumentStatuses.Preserved.ToString(), "4" }),
+                (new JsdcMetadata { XmlMetadata = "<m/>", UserName = "user" }, new[] { "<m/>", "user" }),
+                (new DocumentCount { Count = 3 }, new[] { "3" }),
+                (new DocumentList { DocumentIdList = new List<string> { "u-1", "u-2" } }, new[] { "u-1", "u-2" }),
+                (new DocumentLog { Log = new List<string> { "deposited" } }, new[] { "deposited" }),
+                (new PdvStatus { Status = PdvStatusCodes.Preserved }, new[] { PdvStatusCodes.Preserved.ToString() }),
+                (new AuthToken { AccessToken = "access", RefreshToken = "refresh", ExpireDateTime = "2026-12-13T11:00:00.000Z" }, new[] { "access", "refresh", "2026-12-13T11:00:00.000Z" })
             };
-            foreach (object result in results)
+            foreach (var (result, values) in results)
             {
                 string xml = Write(result);
-                // Matching text after a read shows that each member survives with the same form
-                // and order; comparing the objects directly would depend on Equals overrides.
+                // A write-read-write comparison alone passes when a member is never written, so
+                // every value set above must first appear as the text of some element.
+                var written = LeafTexts(xml);
+                foreach (string value in values)
+                {
+                    Assert.Contains(value, written);
+                }
+                // Matching text after a read shows that each written member survives with the same
+                // form and order; comparing the objects directly would depend on Equals overrides.
                 Assert.Equal(xml, Write(Read(result.GetType(), xml)));
             }
             // A fresh JsdcTechMetadata reports Error until a status is set.
@@ -120,6 +138,9 @@
         public void JsdcDocumentRefusesAMessageWithoutARequiredMember()
         {
             var document = XElement.Parse(Write(new JsdcDocument { XmlDocumentMetadata = "<m/>", XmlFlowMetadata = "<f/>", FileImage = new byte[] { 1 }, FileName = "a.pdf" }));
+            // The untouched message must read, or the throw below could come from something other
+            // than the missing member.
+            Assert.IsType<JsdcDocument>(Read(typeof(JsdcDocument), document.ToString()));
             // With XmlFlowMetadata removed, the read must throw instead of leaving the member
             // null.
             document.Elements().Single(e => e.Name.LocalName == "XmlFlowMetadata").Remove();
